An imported item row carries quantidade, valorUnitario, valorDesconto, percDesconto and valorTotal, but nothing relates them. When valorTotal is missing, or disagrees with the other amounts, each consumer has to redo the arithmetic and choose its own discount and rounding rules.

The row should be able to give its expected total, to two decimals with halves away from zero, and how far the imported valorTotal is from it. A filled valorDesconto, zero included, counts for the whole row and takes precedence over percDesconto. Missing inputs give no answer rather than a guess. Imported values must never be altered.

The class holds the money side of an imported row as plain nullable decimals: quantidade, valorUnitario, valorDesconto and valorTotal sit together, and percDesconto comes a little later. They are all simple auto-properties, so whatever the import puts in is what a reader gets back. Nothing ties valorTotal to the amounts it should follow from, and nothing says which of the two discount columns counts when both are filled. That is the gap.

It matters because this is a staging row, and each of these columns may be null. A header keeps its items in a collection, so a screen or import step that walks that collection probably wants to ask every item the same question. Without an answer here, each such place needs its own null handling, discount rule and rounding, and two places that round differently would disagree by a cent on the same row.

I want the answer to come from methods and not from new properties. The class is a mapped entity whose columns are its public properties, so a calculated property could be taken for a column or turn up in serialized output. I also don't want to fill valorTotal from its getter or setter. That would hide what the file really contained, and the result would depend on the order in which the properties are assigned. A method that only reads leaves the imported figures intact and lets the caller decide what to do with the result.

The discount needs one explicit rule. I treat valorDesconto as money off the whole row, and percDesconto as a percentage of quantidade times valorUnitario. If valorDesconto has a value it wins, because an amount is more exact than a percentage that may itself have been rounded. The two are never added together, since they probably describe the same discount twice. A valorDesconto of zero counts as filled and means no discount. The risk is an import layout that writes zero there while relying on percDesconto, or one that gives valorDesconto per unit; that still has to be checked against real layouts, which is why the rule is written down next to the properties.

Take quantidade 10, valorUnitario 5.499, percDesconto 10, valorDesconto null and valorTotal 54.99. Today the object only hands back those five values, and nothing shows that the total ignores the discount. With the new methods the gross amount is 54.99, the discount 5.499 and the net 49.491, so the expected total is 49.49 and the difference is 5.50. If the same row has valorDesconto 0, the percentage is set aside, the expected total is 54.99 and the difference is 0.

Rounding happens once, at the end, so the discount does not add an error of its own. I pass the midpoint mode explicitly because Math.Round sends halves to the even digit by default: one unit at 2.345 would give 2.34, while rounding away from zero gives 2.35, which is what people expect on an invoice. Two decimals assumes that totals are kept in cents.

Nulls need care, because null and zero mean different things here. Without quantidade or valorUnitario there is no basis for a total, so the result is null and not zero. Missing discounts are different: when both are null the row simply has none. The difference is valorTotal minus the expected total, and nullable subtraction already yields null when either side is missing. I return the signed difference and not a yes or no, so that each caller can pick its own tolerance and see the direction of the error.

Existing behaviour stays put: key still returns its two slots, and no property changes type or name. Tests should pin the percentage case above, valorDesconto winning over percDesconto, the zero valorDesconto, a row without discounts, the 2.345 midpoint, null for a missing quantidade or valorUnitario, and a null difference when valorTotal is absent. One more should confirm that valorTotal is unchanged after both calls.

@@ -2,7 +2,8 @@
  * Maps one item row of impr_nf_simples_item under a PreNotaFiscalSimples header. Its identity is
  * the header's id (idNota_id) plus sequenciaItem, which key and keyToString read. The grupo
  * through diferenciadorSequencia columns are carried but play no part in that identity, and the
- * idNota navigation gives access to the header object.
+ * idNota navigation gives access to the header object. The row can also work out the total that
+ * its own quantity, price and discount lead to, without changing the imported values.
  */
 using System;
 using System.Text;
@@ -44,6 +45,10 @@
         public decimal? quantidade { get; set; }
         public decimal? valorUnitario { get; set; }
         public decimal? valorDesconto { get; set; }
+        /// <summary>
+        /// Total as it was imported. It is never recalculated here; calcularValorTotal gives the
+        /// expected value and diferencaValorTotal how far this one is from it.
+        /// </summary>
         public decimal? valorTotal { get; set; }
         /// <summary>
         /// Several columns mirror NotaFiscalSimplesItem under names without the _id suffix:
@@ -53,6 +58,10 @@
         /// handling null.
         /// </summary>
         public int? centroCusto { get; set; }
+        /// <summary>
+        /// Discount as a percentage (10 means 10%). calcularValorTotal uses it only when
+        /// valorDesconto is null.
+        /// </summary>
         public decimal? percDesconto { get; set; }
         public string complementoDescricaoProduto { get; set; }
         public int? tipoCombustivel { get; set; }
@@ -91,5 +100,37 @@
             objRet.SetValue(this.sequenciaItem, 1);
             return objRet;
         }
+
+        /// <summary>
+        /// Expected total of the row: quantidade times valorUnitario less the discount, rounded to
+        /// two decimals. Returns null when quantidade or valorUnitario is missing.
+        /// </summary>
+        public decimal? calcularValorTotal()
+        {
+            if (!quantidade.HasValue || !valorUnitario.HasValue)
+                return null;
+
+            decimal valorBruto = quantidade.Value * valorUnitario.Value;
+            decimal valorLiquido = valorBruto - calcularDesconto(valorBruto);
+            return Math.Round(valorLiquido, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Imported valorTotal minus the expected total. Returns null when either is missing.
+        /// </summary>
+        public decimal? diferencaValorTotal()
+        {
+            return valorTotal - calcularValorTotal();
+        }
+
+        // valorDesconto is an amount for the whole row and wins over percDesconto, even when zero.
+        private decimal calcularDesconto(decimal valorBruto)
+        {
+            if (valorDesconto.HasValue)
+                return valorDesconto.Value;
+            if (percDesconto.HasValue)
+                return valorBruto * percDesconto.Value / 100;
+            return 0;
+        }
     }
 }
